Battle dialog rows keep text only in the language that is active when the table loads. If the language is set later or switched, the dialog content comes back empty, and so do most leader names. A table loaded in English never has a leader name at all. Dialog text should follow the current language whenever it is read, with no reload. English has no leader name column, so it should show the Chinese name instead of a blank. It is acceptable for each row to carry its text in every language. Column positions and non-text values must stay as they are.

The row makes its language decision twice, at two different times. Init compares CommonUseConfig.m_Language with one language per text column and stores the string only on a match. Going by the header comment, the LeaderName, Content and Content_Female properties then consult the same setting again when they are read. Nothing ties the two moments together, so the text is right only if the setting has not moved in between. The header comment admits this by telling callers to set the language first and leave it alone.

Take a row whose field 8 holds "cn line" and whose field 11 holds "Hold the line". Loaded under enZh_cn, the present lines put "cn line" in Content_cn and leave Content_en at string.Empty. If the language then becomes enEn, Content picks Content_en and returns an empty string, although the table had the English text all along. With every column read in Init, Content_en holds "Hold the line" from the start and the same read returns it.

The English leader name fails even when the language never changes. Fields 4, 5 and 6 are the Chinese, Taiwanese and Japanese names, and there is no English one, so the comment on LeaderName says English falls to the default branch and returns LeaderName_cn. Init fills that field only under enZh_cn. With "Guard" in field 4 and an English load, LeaderName is empty today; once field 4 is always read, it is "Guard". Oddly, a table loaded in Chinese and then switched to English already gives "Guard" today, so the result depends on load history rather than on the data.

The cure I prefer is to drop the language conditions from Init and read all eleven text columns every time. The properties already choose correctly by the current language; they only need the fields behind them to be populated. That leaves one decision, taken at read time, and no ordering rule for callers to remember. The property code itself needs no change.

A narrower option is to read the Chinese columns always and keep the conditions on the others. That would repair the English leader name, but a switch from Chinese to Japanese would still give an empty Content_jp. Adding a fallback to Chinese in the properties would hide that blank behind text in the wrong language, while the proper translation sits unread in the table. I do not want to trade a visible gap for a quieter one.

Another option is to keep the Tuner.Data.Row and fetch the string when a property is read. That would save memory, but it relies on the row staying valid after Init returns, which I would have to check in the table loader first. Reloading the tables on a language change is also possible, but it belongs to the code that manages them. XlsTableMgr adds TableCache<TDStruct.battleLevelDialog>.Instance to its list of caches, so the rows probably live a long time, which makes a row that is correct in any language the more useful property.

The cost is memory and some load time: each row now holds up to eleven strings where it held at most three for a single language. The conditions may well have been written to avoid exactly that. For dialog lines I expect the amount to be modest, but that is a judgement about the data and not something the code proves. I want the header comment to state the price, so that nobody restores the conditions as an optimisation without seeing what they break.

Reading more columns should not introduce a range problem. Init already reads field 16 for Dialogue_speed in every language, so any row that loads today must reach past the last text column at 15. The calls are the same GetField and GetString calls as before, only made unconditionally. An empty cell gives whatever GetString gives for it now in its own language, and I add no substitution for a missing translation. The integer columns keep their indexes and their order.

Two effects are visible to callers. Code that reads the public suffixed fields directly will find text in all of them, not just in the one for the load language. Code that treats an empty LeaderName in English as a sign to hide the name plate would start showing the Chinese name; I doubt anything does so, but it is worth a search. Three comments also need attention: the header and the LeaderName remark become false, and the column layout note should say why the text reads carry no condition.

A test should build a row with a distinct string in each text column, call Init once under enZh_cn, and then step through the four languages, checking all three properties after each switch. It should repeat this with the load done under enEn, so that the result is shown not to depend on the starting language. The English case for LeaderName should expect the value of field 4 explicitly. Finally, LeaderId from field 7 and Dialogue_speed from field 16 should be checked, to catch an index that slips while the neighbouring lines are rewritten.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of a battle dialog table, filled by Init from a Tuner.Data.Row by fixed column
- * index. Localized text columns are read only for the language in CommonUseConfig.m_Language at
- * load time, so the matching _cn, _tw, _jp or _en field is filled and the others keep
- * string.Empty. The LeaderName, Content and Content_Female properties then pick the field for the
- * current language. The language must therefore be set before Init and left unchanged afterwards,
- * or the getters return empty strings.
+ * index. Every localized text column is read, whatever language is set at load time, so the _cn,
+ * _tw, _jp and _en fields are all filled together. The LeaderName, Content and Content_Female
+ * properties then pick the field for the language in CommonUseConfig.m_Language each time they
+ * are read. The language may therefore be set after Init, or changed between two reads, without
+ * loading the row again. The price is that each row keeps its text in every language.
  */
 using System.Text;
 
@@ -32,9 +32,9 @@
 
 
 		/// <summary>
-		/// There is no enEn case and no _en field here, so in English the default branch returns
-		/// LeaderName_cn. Init fills that field only when the language is enZh_cn, so an English
-		/// load yields string.Empty.
+		/// The table has no English leader name column, so there is no enEn case and no _en field
+		/// here. In English the default branch returns LeaderName_cn, which Init fills in every
+		/// language, so the Chinese name is shown instead of an empty one.
 		/// </summary>
 		public string LeaderName
 		{
@@ -97,6 +97,8 @@
 		/// Column layout: 0-3 are ints, 4-6 leader names, 7 LeaderId, 8-11 content, 12-15 female
 		/// content, 16 Dialogue_speed. Inserting or reordering a table column means shifting every
 		/// later index here.
+		/// The text columns are read without looking at the current language: the getters choose by
+		/// the language at the time of the call, which can differ from the one at load time.
 		/// </summary>
 		public override void Init(Tuner.Data.Row row)
 		{
@@ -104,18 +106,18 @@
 			 DialogId = row.GetField(1).GetInt();
 			 SeedId = row.GetField(2).GetInt();
 			 Location = row.GetField(3).GetInt();
-			 { if(CommonUseConfig.m_Language ==ELanguage.enZh_cn) {LeaderName_cn = row.GetField(4).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enZh_TW) {LeaderName_tw = row.GetField(5).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enJa_JP) {LeaderName_jp = row.GetField(6).GetString();}}
+			 LeaderName_cn = row.GetField(4).GetString();
+			 LeaderName_tw = row.GetField(5).GetString();
+			 LeaderName_jp = row.GetField(6).GetString();
 			 LeaderId = row.GetField(7).GetInt();
-			 { if(CommonUseConfig.m_Language ==ELanguage.enZh_cn) {Content_cn = row.GetField(8).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enZh_TW) {Content_tw = row.GetField(9).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enJa_JP) {Content_jp = row.GetField(10).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enEn) {Content_en = row.GetField(11).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enZh_cn) {Content_Female_cn = row.GetField(12).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enZh_TW) {Content_Female_tw = row.GetField(13).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enJa_JP) {Content_Female_jp = row.GetField(14).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enEn) {Content_Female_en = row.GetField(15).GetString();}}
+			 Content_cn = row.GetField(8).GetString();
+			 Content_tw = row.GetField(9).GetString();
+			 Content_jp = row.GetField(10).GetString();
+			 Content_en = row.GetField(11).GetString();
+			 Content_Female_cn = row.GetField(12).GetString();
+			 Content_Female_tw = row.GetField(13).GetString();
+			 Content_Female_jp = row.GetField(14).GetString();
+			 Content_Female_en = row.GetField(15).GetString();
 			 Dialogue_speed = row.GetField(16).GetInt();
 		}
 	}
